When adding or removing a mesh refinement region fails, the project's stored settings no longer match the model graph. If the region cannot be placed in the graph, on the first add or on a redo, its settings stay in the project with no region behind them. If an undo cannot take the region out, the region stays but its settings are already gone. A failed add or redo should leave no settings behind. An undo should discard the settings only once the region is out of the graph. Return values and log messages should stay as they are.

This action keeps two things in step: the settings held by the project as property data, and the node that represents the region in the model graph. When every call succeeds they agree. The trouble is in the failing branches. Each one that follows a graph call sets Log and lets the method return false, but by then the property data has already been touched, and nothing puts it back.

On the first add, Do calls AddPropertyData(_settings) and then addMeshRefinementGeometryNode. If that returns null, the present code only writes the "Failed to add" message. Take a region named "Refinement 1" whose node is refused: Do returns false and Log reads "Failed to add Refinement 1", yet the project still holds settings for "Refinement 1". Because _newNode is still null, another attempt probably goes through the same first-time path and stores the settings a second time. With the new lines the result and the message are identical, but the settings are taken out again before Do returns.

The redo path has the same shape. It calls UpdatePropertyData(_settings), then addExistingNode(_newNode), and on false it only logs. A redo follows an undo that has removed the property data, so for the region to work after a redo at all, UpdatePropertyData must probably put missing settings back. That still has to be checked in the project class. If it does, a refused redo leaves the same orphan as a refused first add, and the right state to return to is the undone one, with neither node nor settings. RemovePropertyData should be safe to call there, since Undo makes the same call after a redo that succeeded.

Undo has the opposite fault. It calls RemovePropertyData first and removeSubTreeFromGraph second. If the graph refuses, "Refinement 1" is still in the model, Log reads "Failed to remove Refinement 1", and the settings the region depends on have vanished. The comment above that code claims the order reverses the one used in Do, but it doesn't: Do stores the data and then adds the node, so the true reverse is to detach the node and then drop the data. Making the code do what the comment says fixes none of the problem by itself, but it lets the second step be made conditional on the first, and that fixes it.

I considered keeping Undo's order and calling AddPropertyData again when the removal fails. That would restore the settings, but possibly in a different position or with side effects of a fresh add, and it leaves a moment when the node exists without its data. Removing the node first needs no repair. The visible consequence is that the settings are still in the project while the graph detaches the node. I expect that to be harmless, since a node and its settings normally exist together, but any listener on graph removal is worth a look.

For Do I could likewise have stored the settings only after the node was in place. I prefer not to, because building or reinserting a node may well look up its property data, and changing that order would put the working case at risk to mend the failing one. Taking the data back on failure leaves the successful sequence exactly as it is. Both failing branches need the same two statements, so they share a small private method, RollBackAdd, which removes the settings and writes the existing message.

Signatures stay the same, and so do the booleans returned and the texts in Log. The summary on Do gains a sentence about what a failed add leaves behind, and the comment in Undo is rewritten so that it describes the real order and the reason for it.

A test should force each graph call to fail in turn. After a refused first add and after a refused redo, the project should hold no settings for the region. After a refused undo, it should still hold them, and a later undo that succeeds should then clear both. One plain add, undo, redo, undo sequence should confirm that the successful path still ends with neither node nor settings.

@@ -51,7 +51,8 @@
 		#region Functions
 
 		/// <summary>
-		/// Performs or redoes the add operation.
+		/// Performs or redoes the add operation. If the region cannot be placed in the graph,
+		/// its settings are not left behind in the project.
 		/// </summary>
 		/// <returns>Whether the action succeeded.</returns>
 		public override bool Do()
@@ -73,7 +74,7 @@
 					_newNode = _graph.addMeshRefinementGeometryNode(_entity, _name, _settings);
 					if (_newNode == null)
 					{
-						Log = "Failed to add " + _name;
+						RollBackAdd();
 					}
 					else
 					{
@@ -89,7 +90,8 @@
 				success = _graph.addExistingNode(_newNode);
 				if (!success)
 				{
-					Log = "Failed to add " + _name;
+					// Go back to the undone state, where neither node nor settings are present
+					RollBackAdd();
 				}
 			}
 			return success;
@@ -101,21 +103,34 @@
 		/// <returns>Whether the action succeeded.</returns>
 		public override bool Undo()
 		{
-			// Undo assumes Do succeeded and created the node; the property data is removed before
-			// the node is detached, reversing the order used in Do.
+			// Undo assumes Do succeeded and created the node; the node is detached before the
+			// property data is removed, reversing the order used in Do. A node that could not be
+			// detached therefore keeps its settings.
 			Log = "";
-
-			// Remove the name property
-			_project.RemovePropertyData(_settings);
 
 			// Remove the node from the graph
 			bool success = _graph.removeSubTreeFromGraph(_newNode);
-			if (!success)
+			if (success)
+			{
+				// Remove the name property
+				_project.RemovePropertyData(_settings);
+			}
+			else
 			{
 				Log = "Failed to remove " + _name;
 			}
 			return success;
 		}
+
+		/// <summary>
+		/// Takes back the settings stored by an add whose node did not make it into the graph,
+		/// and logs the failure.
+		/// </summary>
+		private void RollBackAdd()
+		{
+			_project.RemovePropertyData(_settings);
+			Log = "Failed to add " + _name;
+		}
 		#endregion Functions
 	}
 }
